Re-registering an unchanged workflow definition gives different step UUIDs each time whenever a state key has no "StepId:" marker and no explicit Uuid. The legacy layout's branch tracking steps behave the same way when a branch has no Uuid. Keys that carry a marker already keep their UUIDs across registrations. Unmarked steps and branches change identity on every registration, so anything keyed by step UUID loses track of them. The same definition for the same workflow should always produce the same step and branch UUIDs. Explicit Uuids and StepId markers must keep their current precedence.

Today `ConvertToSteps` resolves a step UUID in three stages. An explicit `state.Value.Uuid` wins. Failing that, the text after the last "StepId:" in the key is parsed. If that parse fails too, `Guid.NewGuid()` is used, and the comment above already says that re-registering such a key gives a different UUID. The legacy branch of `HandleParallelStep` has the same fallback: a branch without a Uuid gets `Guid.NewGuid()` for its tracking step. That UUID is also built into the step name as "BanchId:{stepUuid}" and becomes the Scope of every child of that branch. A random branch UUID therefore also changes that branch's tracking step name.

The first two stages are stable already. A definition that uses markers keeps its step UUIDs, so whatever stores steps by UUID must already accept the same UUIDs arriving on a second registration. Unmarked keys are the only inconsistent case, so the natural fix is to replace the random fallback with a value derived from inputs that identify the state. Those inputs are the workflow UUID, the state's position in the tree, and its key. I will add a private static helper that hashes them with SHA-1 and builds a Guid from the first 16 bytes, setting the version and variant bits the way name-based UUIDs do. Because Guid stores its third group little-endian, the version nibble sits in byte 7 of the array. SHA1 and Encoding come from the standard library, so two usings are all the new code needs.

The hard part is choosing a scope that keeps derived UUIDs unique. A dictionary cannot hold the same key twice, so a key is unique within one `states` dictionary, but not across branches. In the legacy layout, children use the branch tracking step's UUID as Scope. Once that UUID is stable and different per branch, `parentStep` is a good seed. The refactor layout is different: every branch passes `step.StepUuid.ToString()` as parentStep, so two branches that each hold a Task named "Install" would hash to the same value. I considered changing Scope itself, but Scope is stored and read elsewhere. Instead `ConvertToSteps` gets an optional `uuidScope` parameter that only feeds the hash and falls back to `parentStep`. The refactor loop passes "{parallel uuid}/{branch index}" there, with the index counted up once per branch.

For the legacy tracking step I need the branch position too. In that loop `childSteps` gains exactly one entry per branch, so `childSteps.Count` at the point where the UUID is chosen equals the branch index, and no separate counter is needed. The seed is the parallel step's UUID plus "Branch:{index}". The refactor loop adds several entries per branch to its `childSteps`, which is why it gets its own counter instead.

Nested parallels come out right on their own. A nested parallel step's UUID is stable, so the scopes derived from it are stable too, and the refactor flag is still passed down unchanged. Top-level states have a null scope, which interpolates as an empty string. That is harmless, because the top level is a single dictionary.

Take workflow W with a top-level key "Install" and no Uuid. Today it gets a fresh random UUID on each registration. With the change it gets the hash-derived value of "W||Install" every time. A key "Install StepId:0f3c…" with a valid GUID after the marker still uses that GUID, and an explicit Uuid still wins over both. For a legacy parallel P with two Uuid-less branches, the tracking steps today get two random UUIDs. With the change they get the values derived from "W|P|Branch:0" and "W|P|Branch:1", and their "BanchId:" names and their children's Scope follow.

Nothing else moves. Next and catch rewriting, StartAt lookup, the Succeed handling in the refactor layout and the Children strings all work on whatever UUIDs are assigned, so they need no change. I will update the UUID comment in `ConvertToSteps` and the one on the legacy branch UUID so they no longer say the value is random.

A test should register the same definition twice and assert that every StepUuid and the StartAt match. It should check that two refactor-layout branches with an identically named state get different UUIDs, and that the same key under two different workflow UUIDs differs. It should also confirm that explicit Uuids and StepId markers still take precedence.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanvaRen.UEM.WorkflowEngine.Services;
@@ -153,21 +155,23 @@
         return workflow;
     }
 
-    private IReadOnlyList<WorkflowStep> ConvertToSteps(IDictionary<string, BaseState> states, Guid workflowUuid, bool workflowRefactorEnabled, string parentStep = null)
+    private IReadOnlyList<WorkflowStep> ConvertToSteps(IDictionary<string, BaseState> states, Guid workflowUuid, bool workflowRefactorEnabled, string parentStep = null, string uuidScope = null)
     {
         var steps = new List<WorkflowStep>();
         foreach (var state in states)
         {
             // UUID resolution: an explicit Uuid wins. Otherwise the text after the last "StepId:"
             // in the key is parsed. A key with no marker, such as "Install", splits to itself,
-            // fails TryParse and gets a random UUID, so re-registering it yields a different UUID.
+            // fails TryParse and gets a UUID derived from the workflow UUID, the scope and the key,
+            // so re-registering the same definition yields the same UUID. uuidScope only feeds
+            // that derivation and falls back to parentStep.
             var stepUuid = state.Value.Uuid;
             if (stepUuid == Guid.Empty)
             {
                 var stepId = state.Key.Split(new[] { "StepId:" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
                 if (string.IsNullOrEmpty(stepId) || !Guid.TryParse(stepId, out stepUuid))
                 {
-                    stepUuid = Guid.NewGuid();
+                    stepUuid = CreateStableUuid(workflowUuid, uuidScope ?? parentStep, state.Key);
                 }
             }
             var step = new WorkflowStep
@@ -249,8 +253,12 @@
         if (workflowRefactorEnabled)
         {
             var childSteps = new List<Guid>();
+            var branchIndex = 0;
             foreach (var branch in parallelStep.Branches)
             {
+                // All branches share the parallel step as Scope, so the branch position keeps the
+                // derived UUIDs of equally named states in different branches apart.
+                var branchScope = $"{step.StepUuid}/{branchIndex++}";
 
                 // Succeed states are dropped. Example: branch {A: Next "Done", Done: Succeed}
                 // stores only A, with Next null and End true. Without the loop below,
@@ -259,7 +267,7 @@
                 // The flag is passed on, so nested Parallels use this layout too. subSteps also
                 // contains descendants appended by nested Parallels, so they appear in Children as
                 // well.
-                var subSteps = ConvertToSteps(states, workflowUuid, workflowRefactorEnabled, step.StepUuid.ToString());
+                var subSteps = ConvertToSteps(states, workflowUuid, workflowRefactorEnabled, step.StepUuid.ToString(), branchScope);
                 var succeedNames = branch.States.Where(s => s.Value.Type == StateType.Succeed).Select(s => s.Key).ToList();
                 foreach (var subStep in subSteps.Where(s => s.Next != null && succeedNames.Contains(s.Next)))
                 {
@@ -283,8 +291,10 @@
             foreach (var branch in parallelStep.Branches)
             {
                 // The legacy layout creates one Branch tracking step per branch; its UUID comes
-                // from the branch or is random.
-                var stepUuid = branch.Uuid == Guid.Empty ? Guid.NewGuid() : branch.Uuid;
+                // from the branch or is derived from the parallel step's UUID and the branch
+                // position (childSteps holds one entry per earlier branch), so it repeats on every
+                // registration.
+                var stepUuid = branch.Uuid == Guid.Empty ? CreateStableUuid(workflowUuid, step.StepUuid.ToString(), $"Branch:{childSteps.Count}") : branch.Uuid;
                 var branchStep = new WorkflowStep
                 {
                     StepUuid = stepUuid,
@@ -318,6 +328,25 @@
         }
     }
 
+    private static Guid CreateStableUuid(Guid workflowUuid, string scope, string name)
+    {
+        // Name-based UUID: the SHA-1 hash of the workflow UUID, the scope and the name, with the
+        // version and variant bits set as for version 5 UUIDs.
+        var input = Encoding.UTF8.GetBytes($"{workflowUuid}|{scope}|{name}");
+        byte[] hash;
+        using (var sha1 = SHA1.Create())
+        {
+            hash = sha1.ComputeHash(input);
+        }
+
+        var bytes = new byte[16];
+        Array.Copy(hash, bytes, bytes.Length);
+        // Guid stores its third group little-endian, so the version nibble sits in byte 7.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
+    }
+
     private void UpdateNextStepUuids(IReadOnlyList<WorkflowStep> allSteps)
     {
         WorkflowStep nextStep;
